The game tests check the first run through the levels closely but stop short in several places. Nobody checks that the music setting survives a respawn or switching back on. Running over more than one frame, and the locked exits on Level2 and Level3, go unchecked. So do the state Level3 starts with, and whether a boost or a key carries over to the next level. What a dead player can do, and whether control comes back after respawning, is also untested. These paths need tests so that a later change to the game's rules cannot break them unnoticed.

The tests drive the game only through Host's text commands and read back one status line per command. The existing cases cover a single pass through each rule. One frame of running, one jump, the key on Level1, the door on Level1, a boost that is removed, the exits taken with keys, and one death on Level2. Each of these leaves a neighbouring case open that follows directly from the same rule and that nothing pins down today.

Start with music. MusicManager.audioState is static and Host.Start does not reset it. The test checks that "music on" survives loading Level1, but only the "on" value is carried through a load. "music off" is only checked on the menu itself. A bug that reset the flag to true on every scene load would pass today. I want the off value carried through "play" as well. I also want toggling off then on within one run to end with music=True and the ChillMusic clip, since toggling plays the music. Then there is the reload after a death: it is also a scene load, so "music off" should still read music=False once Level1 comes back.

For running, the single D frame at deltaTime 1/16 and moveSpeed 5 gives x=0.3125. That does not show whether movement accumulates or is recomputed from the start position. Two frames with D held should give 5 × 0.0625 × 2 = 0.625 with flipX=False. Today nothing fails if the second frame is lost. With the new case, "play", "D", "D" must read x=0.625.

The boost test checks that the boost raises jumpForce to 8 and that removeBoost or death lowers it. It never checks what happens when the player leaves the level boosted. The exits test says the next level resets the jump force, but it only reaches Level2 unboosted, where 5 is the default anyway. I am adding a run that takes the boost (jumpForce=8), then the key, then Winning. It expects Level2 with jumpForce=5, and a first jump there reaching only vy=5, not 8.

The key has the same gap. The exits test shows that Level2 starts with haveKey=False, but the door is only ever opened on Level1. A new case carries the Level1 key into Level2. There it expects the closed door to stay shut, taking the Level2 key to play Bonus with haveKey=True keyShown=False, and the door to open only after that.

The exits test claims that exits load the next scene only with the key, yet it only tries the keyless exit on Level1. On Level2 and Level3 the key is always taken first, so a keyless Wining2 or Wining3 that skipped ahead would go unnoticed. I am adding keyless touches of Wining2 on Level2 and Wining3 on Level3, each expected to leave the level unchanged. I also want the Level3 start checked as strictly as Level2's: ChillMusic, haveKey=False, keyShown=True, doorOpen=False, jumpForce=5. So the loose StartsWith("Level3 ") check becomes a regex that still requires the line to start with "Level3 " and adds those fields. That tightens the check and drops nothing.

Death is tested only on Level2 and only through the timeline of clips and flags. Two things are open. First, the line right after "touch Die" shows moveSpeed=0 and jumpForce=0, but no test tries to move or jump while dead. Pressing D should move the player by 5 × 0 = 0, so x stays at Level1's starting 0. Space should give no upward speed, so vy=0. Second, the respawn has only been seen on Level2. I want the same timeline on Level1: "wait 1" then "wait 2.5", then "wait 0.5" for the reload. The result should be Level1 with ChillMusic, isDead=False, jumpForce=5 and moveSpeed=5 at the end of the line. After that, D should move the player to x=0.3125 again and Space should give vy=5. That proves control really comes back, not just the numbers in the line.

I keep the waits split exactly as the Level2 death test splits them, rather than a single "wait 4". The line reports the clips of the last command only. That test shows clips=[Respawn] after the first second and clips=[] after 2.5 more. A single long wait would mix Respawn and ChillMusic into one clips list whose format no test has pinned down. Using the same three waits keeps the reload's line comparable with the existing regex.

I considered sharpening checks by parsing the status line into named fields instead of matching text. That would mean rewriting every assertion and the header comment, which describes the prefix, suffix, substring and regex style the file relies on. The new cases fit that style without any helper. Each check uses the same field order the existing regexes already rely on, for example isDead before jumpForce and jumpForce before moveSpeed. I also put a trailing space after a number where a longer value could otherwise match, as with "vy=5 " and "x=0 ".

There are a few edge cases. "x=0 " after death depends on the player starting Level1 at x=0, which the first running test already implies, since a single D frame reads 0.3125. The dead Space check looks only at vy and not at isJumping, because the existing lines say nothing about whether a jump flag is set when the force is zero. The boosted line is checked with "jumpForce=8 ", taking the 8 from the comment in the boost test. The Level2 jump check relies on the player being grounded when a level starts, just as Level1's first Space already gives vy=5.

Everything stays inside the one test class, so the tests still never run at once against the static game state. Each new case begins with Play, so it starts from the Menu and sets music explicitly wherever the music flag matters. No command is used that the file does not already use: play, D, Space, wait, touch with the existing trigger names, and music on and off. No existing assertion is removed or loosened. The only changed check, the Level3 one, now asserts more.

@@ -44,6 +44,9 @@
         Assert.EndsWith("clips=[ChillMusic] music=True", Play("music on"));
         Assert.Contains("music=True", Host.Do("play"));
         Assert.EndsWith("clips=[ChillMusic] music=False", Play("music off"));
+        Assert.Contains("music=False", Host.Do("play"));
+        // Turning the music back on in the same run leaves it on and plays it again.
+        Assert.EndsWith("clips=[ChillMusic] music=True", Play("music off", "music on"));
     }
 
     [Fact]
@@ -55,6 +58,8 @@
         Assert.Contains("x=0.3125 flipX=False vy=0 isRuning=True", Play("play", "D"));
         Assert.Contains("x=0 flipX=True vy=0 isRuning=True", Host.Do("Q"));
         Assert.Contains("isRuning=False", Host.Do("wait 0.1"));
+        // Two frames with D held cover twice the distance of one: 2 × 0.3125 = 0.625.
+        Assert.Contains("x=0.625 flipX=False vy=0 isRuning=True", Play("play", "D", "D"));
     }
 
     [Fact]
@@ -83,6 +88,16 @@
     }
 
     [Fact]
+    public void KeyFromLevel1DoesNotOpenTheDoorOnLevel2()
+    {
+        Play("play", "touch Key", "touch Winning");
+        Assert.Contains("doorOpen=False", Host.Do("touch DoorClosed"));
+        // Level2 has its own key, and only that one opens its door.
+        Assert.Matches(@"clips=\[Bonus\] .* haveKey=True keyShown=False", Host.Do("touch Key"));
+        Assert.Contains("doorOpen=True", Host.Do("touch DoorClosed"));
+    }
+
+    [Fact]
     public void BoostRaisesJumpForceUntilRemoved()
     {
         Assert.Contains("clips=[Whoosh] ", Play("play", "touch Boost"));
@@ -95,6 +110,17 @@
     }
 
     [Fact]
+    public void BoostEndsWhenTheNextLevelLoads()
+    {
+        // The boost raises jumpForce to 8 on Level1, and loading Level2 puts it back to 5, so the
+        // first jump there reaches only vy=5.
+        Assert.Contains("jumpForce=8 ", Play("play", "touch Boost"));
+        Host.Do("touch Key");
+        Assert.Matches(@"^Level2 .* jumpForce=5 ", Host.Do("touch Winning"));
+        Assert.Contains("vy=5 ", Host.Do("Space"));
+    }
+
+    [Fact]
     public void ExitsLoadTheNextSceneOnlyWithTheKey()
     {
         // Without the key, the exit trigger leaves the player on Level1.
@@ -102,8 +128,11 @@
         Host.Do("touch Key");
         // The next level resets the key state and the jump force.
         Assert.Matches(@"^Level2 clips=\[ChillMusic\] .* haveKey=False keyShown=True doorOpen=False jumpForce=5 ", Host.Do("touch Winning"));
+        // Each later exit is locked again until that level's key is taken.
+        Assert.StartsWith("Level2 ", Host.Do("touch Wining2"));
         Host.Do("touch Key");
-        Assert.StartsWith("Level3 ", Host.Do("touch Wining2"));
+        Assert.Matches(@"^Level3 clips=\[ChillMusic\] .* haveKey=False keyShown=True doorOpen=False jumpForce=5 ", Host.Do("touch Wining2"));
+        Assert.StartsWith("Level3 ", Host.Do("touch Wining3"));
         Host.Do("touch Key");
         Assert.StartsWith("EndMenu ", Host.Do("touch Wining3"));
     }
@@ -121,4 +150,32 @@
         Assert.Matches(@"^Level2 clips=\[ChillMusic\] .* jumpForce=5 moveSpeed=5$", Host.Do("wait 0.5"));
         Assert.Matches(@"clips=\[Spawn\] .* isDead=True .* jumpForce=0 moveSpeed=0", Host.Do("touch Die2"));
     }
+
+    [Fact]
+    public void DeadPlayerCannotRunOrJump()
+    {
+        // Death sets moveSpeed and jumpForce to 0, so a frame with D held moves the player by
+        // 5 × 0 and Space gives no upward speed.
+        Assert.Contains("x=0 ", Play("play", "touch Die", "D"));
+        Assert.Contains("vy=0 ", Host.Do("Space"));
+    }
+
+    [Fact]
+    public void DeathOnLevel1RespawnsLevel1WithControlRestored()
+    {
+        // Same timeline as on Level2: the reload falls within the half second after 3.5 s.
+        Play("play", "touch Die", "wait 1", "wait 2.5");
+        Assert.Matches(@"^Level1 clips=\[ChillMusic\] .* isDead=False .* jumpForce=5 moveSpeed=5$", Host.Do("wait 0.5"));
+        // Running and jumping work again from the start of the level.
+        Assert.Contains("x=0.3125 ", Host.Do("D"));
+        Assert.Contains("vy=5 ", Host.Do("Space"));
+    }
+
+    [Fact]
+    public void MusicSettingSurvivesARespawn()
+    {
+        // The reload after a death is a scene load too, so the static audioState is kept.
+        Play("music off", "play", "touch Die", "wait 1", "wait 2.5");
+        Assert.Contains("music=False", Host.Do("wait 0.5"));
+    }
 }
